Converting an ImGui key chord, such as Ctrl+S written as ImGuiMod_Ctrl combined with ImGuiKey.S, to WinForms gives Keys.None today. The value carries ImGuiMod_ flag bits on top of the key, so it misses every range and table entry. The WinForms-to-ImGui direction already deals with combined values by dropping the modifier flags. The ImGui-to-WinForms direction should instead keep the chord: Ctrl, Shift and Alt should become the matching WinForms modifier flags on the converted key. Converting a chord to WPF should give its base key instead of Key.None. Single keys and bare modifiers must convert as they do now.

ToWinFormsKeys handles a plain ImGuiKey in two steps. It first checks four runs of consecutive values: F1 to F12, Keypad0 to Keypad9, A to Z and _0 to _9. Anything else goes through one switch expression that ends in `_ => Keys.None`. Each check compares the whole enum value. ImGui also expresses shortcuts as chords, where ImGuiMod_Ctrl, ImGuiMod_Shift or ImGuiMod_Alt is OR-ed onto a key. For ImGuiMod_Ctrl | ImGuiKey.S, the extra high bit puts the value above ImGuiKey.Z, so the A to Z test fails. No switch arm matches it either, so the method returns Keys.None and the shortcut is lost.

The reverse method, ToImGuiKey, already assumes combined values exist. It masks with Keys.KeyCode so that Keys.Control | Keys.S becomes 83 and maps to ImGuiKey.S. So only one direction of the class copes with a key that has modifiers attached. The WinForms Keys enum has its own modifier flags, Keys.Control, Keys.Shift and Keys.Alt, so a chord can be expressed faithfully on the WinForms side. Throwing it away is a gap, not a limitation of the target type.

I want to split the chord at the top of ToWinFormsKeys. I take the chord's modifier bits by AND-ing the value with ImGuiMod_Ctrl | ImGuiMod_Shift | ImGuiMod_Alt. The base key is the value with those bits cleared. When both parts are non-empty, I convert the base key with a recursive call to the same method. Its Ctrl, Shift and Alt bits are already cleared, so the recursion reaches the existing ranges and switch and goes no deeper. I then OR in Keys.Control, Keys.Shift and Keys.Alt for whichever ImGuiMod_ flags were set.

If the base key converts to Keys.None, I return Keys.None rather than a bare modifier mask. A value such as Keys.Control with no key code is not a key, and the current fallback is Keys.None. Reusing the method recursively keeps all the range and table knowledge in one place. The alternative would be to mask the value once and then decorate every return statement. That would touch five exits and make the method harder to read.

The guard that baseKey is not ImGuiKey.None matters for the bare modifiers. ImGuiMod_Ctrl on its own has modifier bits but no base key. So it skips the new block, reaches the existing switch and still yields Keys.ControlKey. The same holds for ImGuiMod_Shift and ImGuiMod_Alt. Those results stay exactly as they are.

A value made only of modifiers, such as ImGuiMod_Ctrl | ImGuiMod_Shift, also skips the block. It matches no arm and keeps returning Keys.None, as it does now. I leave ImGuiMod_Super out of the mask because WinForms has no modifier flag for the Windows key. A chord that carries the Super bit leaves that bit on the base key, no range or switch arm matches it, and the result stays Keys.None. That is the honest answer.

Take two example inputs. Today ImGuiMod_Ctrl | ImGuiKey.S returns Keys.None. With the new lines it returns Keys.Control | Keys.S. ImGuiMod_Shift | ImGuiMod_Alt | ImGuiKey.F5 goes from Keys.None to Keys.Shift | Keys.Alt | Keys.F5, because the F1 range gives Keys.F1 + 4 for the base key. Plain ImGuiKey.F5 still gives Keys.F5, since its modifier part is ImGuiKey.None.

ToWpfKey passes `(int)imGuiKey.ToWinFormsKeys()` straight to KeyInterop.KeyFromVirtualKey. Its comment says ToWinFormsKeys never sets modifier flags, which stops being true. A WPF Key cannot hold modifiers, since WPF keeps them separately in ModifierKeys. So the right mapping for a chord is its base key. I mask with Keys.KeyCode before the call, the same mask ToImGuiKey uses, and rewrite that comment. A chord converted to WPF then gives Key.S for the Ctrl+S example instead of Key.None. This is a behaviour change that callers can observe, so the task states it.

Some comments need adjusting as well. The summary of ToWinFormsKeys should describe chords. The remark above the switch about ImGuiMod_ entries should say those mappings apply when the modifiers stand alone. The Keys.KeyCode comment in ToImGuiKey stays accurate, but I extend it to note that a chord round trip returns only the base key. For example, ImGuiMod_Ctrl | ImGuiKey.S goes to Keys.Control | Keys.S and comes back as ImGuiKey.S. Neither ToImGuiKey overload changes behaviour, so the WinForms-to-ImGui direction gives exactly what it gives today.

Tests should cover several cases. A chord with each single modifier should map to the right Keys flag. A chord with all three should map to all three flags. The bare ImGuiMod_Ctrl, ImGuiMod_Shift and ImGuiMod_Alt should still map to ControlKey, ShiftKey and Menu. A modifier-only combination should give Keys.None, as should a chord whose base key has no mapping. A Super chord should give Keys.None. ToWpfKey on a chord should give the base WPF key. Finally, Keys.Control | Keys.S through ToImGuiKey should still give ImGuiKey.S.

@@ -15,10 +15,44 @@
     {
         /// <summary>
         /// Any key that falls outside the four ranges and has no entry in the switch yields
-        /// Keys.None.
+        /// Keys.None. A key chord with ImGuiMod_Ctrl, ImGuiMod_Shift or ImGuiMod_Alt set on a key
+        /// yields the converted key combined with Keys.Control, Keys.Shift or Keys.Alt.
         /// </summary>
         public static Keys ToWinFormsKeys(this ImGuiKey imGuiKey)
         {
+            // A key chord such as ImGuiMod_Ctrl | ImGuiKey.S carries ImGuiMod_ flag bits on top of
+            // the key itself, so its value falls outside every range and table entry below. The
+            // base key is converted on its own and the flags become the matching WinForms modifier
+            // flags, giving Keys.Control | Keys.S for that example. A bare modifier has no base
+            // key and keeps its own table entry further down.
+            var chordModifiers = imGuiKey & (ImGuiKey.ImGuiMod_Ctrl | ImGuiKey.ImGuiMod_Shift | ImGuiKey.ImGuiMod_Alt);
+            var baseKey = imGuiKey & ~chordModifiers;
+            if (chordModifiers != ImGuiKey.None && baseKey != ImGuiKey.None)
+            {
+                var chordKeys = baseKey.ToWinFormsKeys();
+                if (chordKeys == Keys.None)
+                {
+                    return Keys.None;
+                }
+
+                if ((chordModifiers & ImGuiKey.ImGuiMod_Ctrl) != ImGuiKey.None)
+                {
+                    chordKeys |= Keys.Control;
+                }
+
+                if ((chordModifiers & ImGuiKey.ImGuiMod_Shift) != ImGuiKey.None)
+                {
+                    chordKeys |= Keys.Shift;
+                }
+
+                if ((chordModifiers & ImGuiKey.ImGuiMod_Alt) != ImGuiKey.None)
+                {
+                    chordKeys |= Keys.Alt;
+                }
+
+                return chordKeys;
+            }
+
             // Each range test relies on both enums keeping that run of keys in consecutive values,
             // so the offset from the first key is the same on both sides. For example, ImGuiKey.F5
             // is F1 + 4, which gives Keys.F1 + 4, that is Keys.F5.
@@ -45,7 +79,8 @@
             }
 
             // Left and right modifier keys map to the side-specific Keys values, while the
-            // ImGuiMod_ entries map to the generic ControlKey, ShiftKey and Menu (Alt).
+            // ImGuiMod_ entries on their own map to the generic ControlKey, ShiftKey and Menu
+            // (Alt).
             // KeypadEnter shares Keys.Enter with Enter, so converting it back with ToImGuiKey
             // yields ImGuiKey.Enter, not KeypadEnter.
             return imGuiKey switch
@@ -111,7 +146,9 @@
         {
             // Masking with Keys.KeyCode drops the Shift, Control and Alt flag bits, so
             // Keys.Control | Keys.S becomes Keys.S (83) and maps to ImGuiKey.S. Without the mask,
-            // any combined value would miss every range and table entry.
+            // any combined value would miss every range and table entry. A chord produced by
+            // ToWinFormsKeys therefore comes back as its base key only: ImGuiMod_Ctrl | ImGuiKey.S
+            // gives Keys.Control | Keys.S, which converts back to ImGuiKey.S.
             var winFormsKey = (int)(keys & Keys.KeyCode);
 
             // This is the same offset arithmetic as ToWinFormsKeys, run in reverse. The four
@@ -203,9 +240,9 @@
     {
         public static Key ToWpfKey(this ImGuiKey imGuiKey)
         {
-            // ToWinFormsKeys never sets modifier flags, so the int passed here is a plain
-            // virtual-key code.
-            return KeyInterop.KeyFromVirtualKey((int)imGuiKey.ToWinFormsKeys());
+            // ToWinFormsKeys sets modifier flags for a key chord, and a WPF Key cannot hold them,
+            // so masking with Keys.KeyCode keeps only the plain virtual-key code of the base key.
+            return KeyInterop.KeyFromVirtualKey((int)(imGuiKey.ToWinFormsKeys() & Keys.KeyCode));
         }
 
         public static ImGuiKey ToImGuiKey(this Key key)
